The high-pass Bessel getters for 12, 18 and 24 dB treat an empty coefficient list as one that was never read. If a coefficient file has no rows, every lookup builds the file object again, so repeated calls pay the load cost each time. Each file should be read once per process, and an empty result should count as read, even though rows that appear later are then not picked up. A load that fails must not be remembered, not even in part: the next call should try again. Lookups on files with rows must return what they return today.

Each of the three getters decides whether to load by asking whether its static list has a Count below 1. That one test stands for two different situations: nobody has read the file yet, or somebody has read it and it held nothing. The code cannot tell them apart, and the comment on the 12 dB getter says so outright. The result is that an empty file is never finished with. Every call goes back into the fill method and builds another CrossoverCoeficientFile.

The getters are what a response calculation probably calls over and over, with different keys and values, so this check sits on a path that should cost almost nothing after the first call. Building the file object is by far the heaviest step in it, since it probably opens and parses something on disk. Paying for that once is fine; paying for it on every lookup, only to learn again that there are no rows, is waste.

Take a 12 dB file with zero rows and a thousand calls to GetCoefs12db. Today the list has Count 0 before each call, 0 is less than 1, the loop runs no iterations, and the list still has Count 0 afterwards, so the file object is constructed a thousand times. With null as the unread state, the first call finds null, reads the file and stores an empty list. The second call finds a list that is not null and goes straight on, so there is one construction in total.

I want the list reference itself to carry the state: null means not read, anything else means read. A separate boolean next to each list would work too, but then there are two fields per slope that have to agree, and a question of which is set first. With a single reference there is nothing to keep in step. The getters' signatures stay exactly as they are, which matters because the crossover tests pass GetCoefs12db and GetCoefs18db as method groups.

The order of work inside the fill methods has to change along with the check. At present rows go directly into the shared list. If I only swapped the check and created the shared list up front, an exception halfway through would leave a short list that looks complete. So each fill method builds its rows in a local list and assigns the static field after the loop has ended.

That also corrects something the present code gets wrong. Suppose Init throws on the third row of the 18 dB file. Today the shared list already holds two entries, so the next call sees Count 2, skips the load and looks up in a truncated table without complaint. With the local list, the field is still null after the exception, and the next call reads the file again. If the CrossoverCoeficientFile constructor itself throws, nothing has been stored in either version, so the next call retries as it does now.

Since the number of rows is known before the loop starts, the local list can be given its capacity at once. For a 40-row file, a default list typically grows through 4, 8, 16, 32 and 64 slots and copies its contents along the way; a list sized to 40 allocates one array. This is a small, one-time gain, and I would not make the change for its sake alone, but the list is being created at that point anyway. The same count serves as the loop bound.

I leave the lookup alone. Indexing the records by key might speed up the ordinary case, but the matching rule belongs to VectorFunctions.lookupcoefs, and a second version of that rule here could drift from it. The list it receives holds the same Coefs, initialised with the same arguments and in the same row order, so results for files with rows should not move. An empty file still hands it an empty list, never null.

There is one visible cost. A file that is empty at the first call and gains rows while the process runs is picked up today, and will not be any more. I think that is right for coefficient tables, which behave this way already as soon as they have a single row. I add no locking: two simultaneous first callers may both read the file, but each assigns a complete list, whereas today one of them could look up in a list the other is still filling.

The header comment and the 12 dB summary both describe the empty-list trigger, so they need rewording. A test should pin that known 12, 18 and 24 dB lookups keep their values on a first and on a repeated call. The empty-file case is harder to cover, because the fill methods construct the file object themselves; checking it would probably need an empty coefficient file in place before the first call in a fresh process.

@@ -1,8 +1,10 @@
 /*
  * Supplies high-pass Bessel crossover coefficients for 12, 18 and 24 dB slopes, each from its own
- * static list filled from a CrossoverCoeficientFile the first time its getter finds the list
- * empty. Each getter then passes the list, key and value to VectorFunctions.lookupcoefs and
- * returns the result. The lists are shared by every caller for the life of the process.
+ * static list read from a CrossoverCoeficientFile on the first call to its getter. A list stays
+ * null until its file has been read in full; a file without rows leaves an empty list, which
+ * counts as read. Each getter then passes the list, key and value to
+ * VectorFunctions.lookupcoefs and returns the result. The lists are shared by every caller for
+ * the life of the process.
  */
 using System.Collections.Generic;
 
@@ -11,15 +13,15 @@
     public class CrossoverHighpassBesselEquations
     {
         //-----------------------------------12db
-        private static List<Coefs> highpass12DBRecords = new List<Coefs>();
+        private static List<Coefs> highpass12DBRecords;
 
         /// <summary>
-        /// Count &lt; 1 is the only fill trigger, so if the file yields no rows the list stays
-        /// empty and a new CrossoverCoeficientFile is built on every call.
+        /// A null list is the only fill trigger, so the file is read once even if it yields no
+        /// rows. If reading it throws, the list stays null and the next call tries again.
         /// </summary>
         public static Coefs GetCoefs12db(string key, double Value)
         {
-            if (highpass12DBRecords.Count < 1)
+            if (highpass12DBRecords == null)
             {
                 FillHighpassCoef12DBRecords();
             }
@@ -30,27 +32,31 @@
         //gets all 12db high pass bessel coef file, sorted by column
         private static void FillHighpassCoef12DBRecords()
         {
-            // Adds one Coefs per file row, in row order, each initialised with Bessel, the file's
-            // slope and the number 12.
+            // Builds one Coefs per file row, in row order, each initialised with Bessel, the file's
+            // slope and the number 12. The shared list is set only once every row is in.
             CrossoverCoeficientFile theFile = new CrossoverCoeficientFile(CrossoverFilterSlope.Twelve, CrossoverFilterType.Bessel);
+            int rowCount = theFile.RowList.Count;
+            List<Coefs> records = new List<Coefs>(rowCount);
 
-            for (int i = 0; i < theFile.RowList.Count; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 Coefs coef = new Coefs();
                 coef.Init(CrossoverFilterType.Bessel, theFile.FilterSlope, 12, theFile.RowList[i]);
-                highpass12DBRecords.Add(coef);
+                records.Add(coef);
             }
+
+            highpass12DBRecords = records;
         }
 
         //-----------------------------------18db
-        private static List<Coefs> highpass18DBRecords = new List<Coefs>();
+        private static List<Coefs> highpass18DBRecords;
 
         /// <summary>
         /// Same lazy fill and lookup as the 12 dB getter, using the 18 dB list.
         /// </summary>
         public static Coefs GetCoefs18db(string key, double Value)
         {
-            if (highpass18DBRecords.Count < 1)
+            if (highpass18DBRecords == null)
             {
                 FillHighpassCoef18DBRecords();
             }
@@ -62,25 +68,30 @@
         private static void FillHighpassCoef18DBRecords()
         {
             // Rows from the 18 dB Bessel file are initialised with the number 18.
+            // The shared list is set only once every row is in.
             CrossoverCoeficientFile theFile = new CrossoverCoeficientFile(CrossoverFilterSlope.Eighteen, CrossoverFilterType.Bessel);
+            int rowCount = theFile.RowList.Count;
+            List<Coefs> records = new List<Coefs>(rowCount);
 
-            for (int i = 0; i < theFile.RowList.Count; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 Coefs coef = new Coefs();
                 coef.Init(CrossoverFilterType.Bessel, theFile.FilterSlope, 18, theFile.RowList[i]);
-                highpass18DBRecords.Add(coef);
+                records.Add(coef);
             }
+
+            highpass18DBRecords = records;
         }
 
         //-----------------------------------24db
-        private static List<Coefs> highpass24DBRecords = new List<Coefs>();
+        private static List<Coefs> highpass24DBRecords;
 
         /// <summary>
         /// Same lazy fill and lookup, using the 24 dB list.
         /// </summary>
         public static Coefs GetCoefs24db(string key, double Value)
         {
-            if (highpass24DBRecords.Count < 1)
+            if (highpass24DBRecords == null)
             {
                 FillHighpassCoef24DBRecords();
             }
@@ -92,14 +103,19 @@
         private static void FillHighpassCoef24DBRecords()
         {
             // Rows from the 24 dB Bessel file are initialised with the number 24.
+            // The shared list is set only once every row is in.
             CrossoverCoeficientFile theFile = new CrossoverCoeficientFile(CrossoverFilterSlope.TwentyFour, CrossoverFilterType.Bessel);
+            int rowCount = theFile.RowList.Count;
+            List<Coefs> records = new List<Coefs>(rowCount);
 
-            for (int i = 0; i < theFile.RowList.Count; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 Coefs coef = new Coefs();
                 coef.Init(CrossoverFilterType.Bessel, theFile.FilterSlope, 24, theFile.RowList[i]);
-                highpass24DBRecords.Add(coef);
+                records.Add(coef);
             }
+
+            highpass24DBRecords = records;
         }
     }
 }
